The countdown on the lock/unlock screen keeps the first end time it receives. If the reservation's end time changes while the countdown is running, the new time is ignored. After an extension the screen still counts to the old moment and cancels the reservation too early; after a shortening it cancels too late. The countdown should follow the latest end time as soon as it arrives, and only that time should decide when the automatic cancellation happens, at once if it has already passed. Receiving the same end time again must not disturb a running countdown, and leaving the screen must still stop it.

OnActiveTime does all its work inside a check that _timeDisp is null. The first end time starts a one-second timer and stores its handle there; every later end time finds the handle set and falls through without effect. The comment above the check says as much: a changed end time counts only after the timer is disposed. That happens in two places, in DetachView and in the expiry branch, and the second of these is already too late, because it calls CancelReservation straight afterwards.

So this is more than a stale number on the screen. Take a countdown running towards 10:15 and an end time of 10:30 that arrives at 10:05. Under the present lines _timeDisp is not null, so 10:30 is dropped; when 10:15 passes, the empty value arrives, the handle is cleared and CancelReservation runs a quarter of an hour early. With the new lines, 10:30 differs from the remembered 10:15, the old timer is stopped, _timeDisp becomes null, and the existing block starts a timer for 10:30. Nothing is cancelled at 10:15.

The null check has a purpose I want to keep. It guarantees a single timer, and the stream behind OnActiveTime probably repeats the same end time when unrelated state changes. If 10:15 arrives a second time, the present code does nothing, and the new code does nothing either, since the remembered end equals the incoming one. That is why I remember the end time in _countdownEnd and compare, instead of restarting on every call. The field only means something while _timeDisp is set, so it needs no reset of its own; the comparison always tests the handle first.

One alternative is to leave the timer running and have each tick read a shared end time field. That would need fewer restarts, but the new time would only show on the next tick, and the computation would depend on a mutable field that may be read on another thread. Restarting fits what is already there: StartWith(0) emits at once, so the display moves to the new time without waiting a full second, and each countdown keeps the endTime it was started with.

Replacing timers brings one hazard that the single timer does not have. An empty value from the old countdown could already be on its way when the new one starts. The present check in the expiry branch only asks whether _timeDisp is null, so such a late value would find the new handle, dispose it and cancel a reservation that has just been extended. Disposal probably prevents this in nearly every case, but a cancellation is costly to get wrong. I therefore also compare _countdownEnd with the endTime captured by the callback and return when they differ.

Stopping now happens in three situations: detaching, expiry and replacement. All of them dispose the handle and set it to null, so I put that in StopCountdown and call it from each. DetachView still calls the base method first and then stops the timer, and its signature does not change, so the fragment that calls it on the presenter is unaffected. On expiry the timer is still torn down before CancelReservation, which keeps the cancellation to one call per countdown.

An end time moved earlier works by the same route: going from 10:15 to 10:10 makes the expiry come at 10:10. One that is already in the past, arriving during a running countdown, now leads to cancellation almost immediately, where today it is ignored. I think that is the right meaning of a changed end time, and a first end time in the past is already treated as expired. What still has to be checked is that ActiveReservationTime never emits a default DateTime as a placeholder while a reservation is active, because that would now count as expired.

Tests should pin down four things: a later end time prevents cancellation at the old moment and allows it at the new one; an earlier end time brings it forward; a repeated equal end time does not start a second timer; and after DetachView no countdown remains, while a following end time starts one again. The comments that say further end times are ignored need to change as well, along with the class summary of the countdown.

@@ -5,8 +5,8 @@
  * initialization. User actions such as LockVehicle, UnlockVehicle and CancelReservation read the
  * reservation from ZALNODORApp.Store state. They dispatch actions built by the injected action
  * creators, passing Disposables so requests share the presenter's lifetime. A one-second countdown
- * held in _timeDisp shows the remaining time, calls CancelReservation once the end time passes,
- * and is stopped by DetachView.
+ * held in _timeDisp shows the remaining time, restarts when the end time changes, calls
+ * CancelReservation once the latest end time passes, and is stopped by DetachView.
  */
 using Core.Data.DTO;
 using Core.Data.DTO.Cards;
@@ -146,25 +146,43 @@
 
         public override void DetachView()
         {
-            // Disposing and nulling _timeDisp lets the next OnActiveTime call start a fresh
-            // countdown.
             base.DetachView();
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Handle of the running countdown; null means none is active. It also acts as the guard
+        /// that keeps a single timer alive.
+        /// </summary>
+        private IDisposable _timeDisp;
+
+        /// <summary>
+        /// End time the running countdown was started with; it has a meaning only while _timeDisp
+        /// is set.
+        /// </summary>
+        private DateTime _countdownEnd;
+
+        /// <summary>
+        /// Disposing and nulling _timeDisp lets the next OnActiveTime call start a fresh
+        /// countdown.
+        /// </summary>
+        private void StopCountdown()
+        {
             _timeDisp?.Dispose();
             _timeDisp = null;
         }
 
-        /// <summary>
-        /// Handle of the running countdown; null means none is active. It also acts as the guard
-        /// that keeps a single timer alive.
-        /// </summary>
-        private IDisposable _timeDisp;
-
         private void OnActiveTime(DateTime endTime)
         {
-            // While a countdown runs, further end times are ignored, so a changed end time takes
-            // effect only after the timer is disposed.
+            // While a countdown runs, the same end time is ignored. A different one stops it, so
+            // a new countdown starts below and the changed time takes effect at once.
+            if (_timeDisp != null && _countdownEnd != endTime)
+            {
+                StopCountdown();
+            }
             if (_timeDisp == null)
             {
+                _countdownEnd = endTime;
                 // StartWith(0) emits at once, so the first value appears without waiting a full
                 // second.
                 _timeDisp = Observable.Interval(TimeSpan.FromSeconds(1))
@@ -178,12 +196,13 @@
                                           // not on every later tick.
                                           if (string.IsNullOrEmpty(time))
                                           {
-                                              if (_timeDisp == null)
+                                              // A late expiry of a replaced end time must not
+                                              // cancel the reservation.
+                                              if (_timeDisp == null || _countdownEnd != endTime)
                                               {
                                                   return;
                                               }
-                                              _timeDisp.Dispose();
-                                              _timeDisp = null;
+                                              StopCountdown();
                                               CancelReservation();
                                               return;
                                           }
